Reading the HTTP element of a capabilities document can hang instead of failing. The loop that walks the element's children stops only when it meets the HTTP end element. If the reader never reports that end element, for example because it ran past it or the document ends first, the loop spins forever on an exhausted reader. Reading also silently starts from wherever the reader happens to be. It should fail quickly with a clear OgcConnectorException that says what went wrong. Rethrown connector exceptions should also keep their original stack trace.

Today `Http.ReadFrom` calls `reader.Read()` once to step inside the element. It then loops with `while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == XmlName))` and calls `reader.Read()` at the bottom of each pass. The only way out is to land on an end element named exactly "HTTP". Nothing checks whether the reader has actually moved. `OgcXmlReader` probably behaves like an `XmlReader` here. If so, once the input is exhausted, `Read` stops advancing and `NodeType` stays `XmlNodeType.None`. The condition can then never become false, and the method loops forever instead of throwing.

Several situations can get there. The end element might be reported under a different name, for instance with a namespace prefix. `Method.ReadFrom` might consume more than its own element. Or the input might simply stop early on a reader that does not treat that as an error itself. In every case the caller gets a hung thread rather than an exception. That is the worst outcome for a library that parses documents fetched from remote servers.

I want every advance of the reader inside this method to fail loudly when it reaches the end of the input. Both `Read` calls need this guard, so I route them through one small private helper. It reads and then checks for `XmlNodeType.None`. On that node type it throws an `OgcConnectorException` with the message "Unexpected end of document while reading HTTP element.". I check the node type rather than the boolean that `Read` returns. `NodeType` is already used in this file, and the node type after the read is what the loop condition itself tests. That keeps the guard consistent with the loop.

An obvious alternative is an iteration limit or a depth counter. A limit is arbitrary and would reject large but valid documents. A depth counter would also change how nested content is handled. The end-of-input check covers exactly the failure that causes the hang and leaves the happy path alone.

The second gap is the entry point. The method assumes the reader sits on the HTTP start element but never checks it. If it were called on a Get element, it would wander through sibling content looking for an HTTP end element that may belong to another operation. The only caller calls it after confirming that `NodeType` is `Element` and `Name` is `Http.XmlName`, so a guard at the top costs nothing there. It turns misuse into an immediate `OgcConnectorException`. The message names the expected element and what was actually found, for example "Expected HTTP element but reader is at Element 'Get'.".

The catch block has a smaller problem. It rethrows connector exceptions with `throw exception;`, which resets the stack trace. Any failure inside `Method.ReadFrom`, or one of the new guard exceptions, would then appear to start in `Http.ReadFrom`. I switch that to a bare `throw;`, keeping the existing rule that connector exceptions are not wrapped again. Other exceptions still become an `OgcConnectorException` with the unchanged message "Could not read HTTP element." and the original as inner exception. The new guard exceptions are `OgcConnectorException` themselves, so they pass through untouched rather than being wrapped under that generic text.

Two examples. Suppose the input is a well-formed `<HTTP><Get>…</Get><Post>…</Post></HTTP>` with the reader on the start element. Today and afterwards the result is the same: a `Http` whose `Methods` holds both entries. The entry guard passes, the helper never sees `None`, and the loop ends on the end element as before. Now suppose the end element is never reported as "HTTP". Today the loop reaches the end of input and spins forever. Afterwards the next advance finds `XmlNodeType.None`, and the caller receives an `OgcConnectorException` reading "Unexpected end of document while reading HTTP element.". An empty `<HTTP/>` still returns an empty `Http`, because the `IsEmptyElement` branch never reads. The callers that check `Methods.ContainsKey` keep working unchanged.

Tests should cover four cases. A normal element with Get and Post must still yield both methods. A reader that never delivers the HTTP end element must now throw rather than hang, ideally run under a timeout. Starting on a non-HTTP element must throw the "Expected HTTP element" message. A failure inside a method read must surface with its original stack trace.

@@ -30,11 +30,17 @@
         {
             try
             {
+                // Reading must start on the HTTP start element itself.
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != XmlName)
+                {
+                    throw new OgcConnectorException(string.Format("Expected {0} element but reader is at {1} '{2}'.", Http.XmlName, reader.NodeType, reader.Name));
+                }
+
                 Http http = new Http();
                 if (!reader.IsEmptyElement)
                 {
                     // Next node
-                    reader.Read();
+                    ReadNext(reader);
                     while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == XmlName))
                     {
                         if (reader.NodeType == XmlNodeType.Element)
@@ -51,7 +57,7 @@
                                     break;
                             }
                         }
-                        reader.Read();
+                        ReadNext(reader);
                     }
                 }
                 return http;
@@ -61,7 +67,8 @@
                 // Do not recatch OgcConnectorExceptions
                 if (exception is OgcConnectorException)
                 {
-                    throw exception;
+                    // Rethrow without resetting the stack trace
+                    throw;
                 }
                 else
                 {
@@ -69,5 +76,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Advances reader to the next node, failing when the document ends before the HTTP element is closed.
+        /// </summary>
+        /// <param name="reader">OgcXmlReader to advance.</param>
+        private static void ReadNext(OgcXmlReader reader)
+        {
+            reader.Read();
+            if (reader.NodeType == XmlNodeType.None)
+            {
+                throw new OgcConnectorException(string.Format("Unexpected end of document while reading {0} element.", Http.XmlName));
+            }
+        }
     }
 }
